Unit categories can only be looked up by their complete description. Someone who knows just the start of a description, or a word in it, has to write raw criteria against the database column and take care of quotes and wildcard characters alone. Please let callers list and find unit categories by the beginning of a description or by any part of it, with every character they type taken literally. Finding a single category should prefer a full match, give -1 when nothing fits or the text is blank, and raise an error when several categories fit. Existing lookups and listings must keep their results.

The class offers two ways to get from a description to a category, the constructor that takes a string and FindByDescription. Both build the same criteria, an equality test on cUnitCatDescription with null turned into an empty string and single quotes doubled. That is right for a caller who has the complete text, and useless for one who has only part of it.

The other route is List, which takes free criteria and hands them to DBUnitCategory.List. A caller can reach a partial search through it, but only by knowing the column name, writing the LIKE expression and handling quotes and wildcards. List is also an instance method, so the caller has to create an empty category just to ask the question. That knowledge belongs in this class, which already spells out the column.

Take the text Box with a category called Box large in the table and none called Box. Today FindByDescription("Box") builds cUnitCatDescription = 'Box' and returns -1, since nothing equals it. With a prefix search the criteria become cUnitCatDescription LIKE 'Box%' ESCAPE '!', which selects Box large, and if that is the only row its ID comes back.

The second example is a text with a wildcard in it, such as 50%. Pasted unescaped into a prefix pattern it gives '50%%', which also selects 500 pack. I want the percent sign to stand for itself, so the new criteria are cUnitCatDescription LIKE '50!%%' ESCAPE '!': the first percent sign is literal and only the last one is a wildcard. The present equality test has no such problem, because a percent sign means nothing special there.

The characters that need this treatment are the percent sign, the underscore and the opening square bracket, which starts a character set in some SQL dialects. The escape character needs it too, and it has to be replaced first, otherwise the marks put in front of the others would themselves be doubled. I prefer an explicit ESCAPE clause to wrapping each character in brackets, because the clause states the rule inside the criteria and does not lean on bracket syntax for the escaping itself.

I express the way of comparing as a small enum, DescriptionMatch, with Exact, StartsWith and Contains. A boolean would do for two cases, but a call ending in true tells the reader nothing. The enum sits inside UnitCategory because it only describes this class's descriptions, and nesting it keeps a rather general word out of the SyreTra namespace.

The class is marked with ClassInterfaceType.AutoDual, so its public instance members form the interface that COM clients bind to, and early-bound clients may depend on its layout. Static methods are not part of that interface. Making both new public methods static therefore leaves it alone, and it also spares callers the empty instance that List demands. If COM clients need the partial search later, a helper class is probably the better home for an entry point.

Listing is the simple half. ListByDescription builds the criteria and returns the rows in the same order as List does now, by cUnitCatDescription. I route both through one private method, ListSorted, so the sort column is written once. List keeps its signature and passes the same three arguments on to DBUnitCategory.List, so its rows and their order do not change.

Finding one category needs more thought, because a partial text can fit several. Returning the first hit, as the plain lookup does, would quietly pick an arbitrary category, and a unit filed under the wrong one is hard to notice afterwards. The two-argument FindByDescription therefore counts the matching rows and throws an EvolutionException carrying the text and the count when there is more than one. A caller who wants to offer a choice can use the listing instead.

A full match has to win before any partial comparison happens. If both Box and Boxes exist, a prefix search for Box fits two rows, and without this rule the shorter category could never be found by its own name. So the overload calls the one-argument lookup first and goes on only when that gives -1. Asking for Exact stops there as well, which makes it equivalent to the plain lookup.

Blank text is the other trap. An empty prefix becomes the pattern '%', which fits every description, so in a table with a single category an empty string would resolve to that category. I make the lookup stop before the partial comparison when the text is null, empty or only spaces, so the result is whatever the equality test gave, normally -1. For the listing I leave an empty prefix alone: showing everything before anything has been typed is what a search box would expect.

The count and the ID come from two queries. I could read the key out of the single row in the DataTable, but that ties the class to the column names of the returned table, which I would have to check first. Passing the same criteria to Find relies only on what is used here already and also yields -1 when no row fits. Unit categories are probably few, so one more small query is a fair price.

Existing callers must see no difference. The string constructor now goes through FindByDescription, and for Box's the criteria are still cUnitCatDescription = 'Box''s', character for character. Its check for -1 follows unchanged, so a missing description still throws. The COM helper builds categories by code through that constructor and passes its own criteria to Find, and both keep the signatures they use today. Whether upper and lower case are told apart stays the database's decision, for the partial search as for the equality test.

Tests should pin the full match winning over Boxes, a unique prefix giving its ID, a word in the middle found only with Contains, two fits raising the exception, and blank text giving -1 even when just one category exists. Descriptions holding a percent sign, an underscore, an opening bracket, an exclamation mark and a single quote each deserve a case, next to a neighbour that would match if the character were read as a wildcard. One more check should confirm that the listing comes back sorted by description.

@@ -2,7 +2,9 @@
  * Represents one unit category backed by a DBUnitCategory record, found by ID or by description.
  * OnSave checks that the description is not empty and not already held by another category, then
  * inserts the record when it has no ID yet and updates it otherwise. Find and FindByDescription
- * return an ID or -1, and List returns matching rows sorted by description.
+ * return an ID or -1, and List returns matching rows sorted by description. ListByDescription and
+ * the FindByDescription overload with a match mode also accept part of a description; that
+ * overload throws when the part fits more than one category.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace SyreTra
 {
     /// <summary>
-    /// Summary description for InventoryUnitCategory.
+    /// A category of inventory units, found by ID, by its description or by part of its description.
+    /// The searches by part of a description are static, so the COM class interface is unaffected.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class UnitCategory : BranchedRecordBase
@@ -23,6 +26,25 @@
         /// </SUMMARY>
         private SyreTra.Internal.Database.DBUnitCategory record = new SyreTra.Internal.Database.DBUnitCategory();
 
+        // Column that holds the description; the description searches and the sort order use it.
+        private const string DescriptionColumn = "cUnitCatDescription";
+
+        // Put before a character in a LIKE pattern that has to stand for itself.
+        private const string PatternEscape = "!";
+
+        /// <summary>
+        /// How a text is compared with the description of a unit category.
+        /// </summary>
+        public enum DescriptionMatch
+        {
+            /// <summary>The description equals the text.</summary>
+            Exact,
+            /// <summary>The description begins with the text.</summary>
+            StartsWith,
+            /// <summary>The text occurs anywhere in the description.</summary>
+            Contains
+        }
+
         /// <summary>
         /// A new category has ID 0, so its first save inserts.
         /// </summary>
@@ -43,9 +65,8 @@
         /// <param name="description">Inventory unit category description.</param>
         public UnitCategory(string description)
         {
-            // Null becomes an empty string and single quotes are doubled, so a description Box's
-            // is searched as cUnitCatDescription = 'Box''s'.
-            int id = DBUnitCategory.GetID(String.Format("cUnitCatDescription = '{0}'", (description ?? string.Empty).Replace("'", "''")));
+            // The whole description has to match here, never just a part of it.
+            int id = FindByDescription(description);
 
             // No match (-1) throws instead of leaving an empty category.
             if (id == -1)
@@ -99,8 +120,7 @@
         /// <returns>DataTable of inventory unit categories.</returns>
         public DataTable List(string criteria)
         {
-            // Rows are sorted by description.
-            return DBUnitCategory.List(string.Empty, criteria, "cUnitCatDescription");
+            return ListSorted(criteria);
         }
 
         /// <summary>
@@ -120,9 +140,41 @@
         /// <returns>The ID of the first matched unit category if matching categories exist, else -1.</returns>
         public static int FindByDescription(string code)
         {
-            // The value is matched against cUnitCatDescription and quoted as in the description
-            // constructor; -1 means no match.
-            return Find(String.Format("cUnitCatDescription = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+            // The whole description has to match; -1 means no match.
+            return Find(DescriptionCriteria(code, DescriptionMatch.Exact));
+        }
+
+        /// <summary>
+        /// Find the one inventory unit category that a description, or part of one, identifies.
+        /// Throws an EvolutionException if the part fits more than one category.
+        /// </summary>
+        /// <param name="text">Category description, or part of it, to find.</param>
+        /// <param name="match">How the text is compared when no description equals it.</param>
+        /// <returns>The ID of the matched unit category, else -1. Blank text is not matched in part.</returns>
+        public static int FindByDescription(string text, DescriptionMatch match)
+        {
+            // A full match wins, so Box is found even when Boxes exists too.
+            int id = FindByDescription(text);
+            if (id != -1 || match == DescriptionMatch.Exact || (text ?? string.Empty).Trim().Length == 0)
+                return id;
+
+            string criteria = DescriptionCriteria(text, match);
+            int count = ListSorted(criteria).Rows.Count;
+            if (count > 1)
+                throw new EvolutionException(string.Format("'{0}' matches {1} inventory unit categories.", text, count));
+
+            return Find(criteria);
+        }
+
+        /// <summary>
+        /// Returns a list of inventory unit categories whose description matches the supplied text.
+        /// </summary>
+        /// <param name="text">Category description, or part of it. Wildcard characters are taken literally.</param>
+        /// <param name="match">How the text is compared with the description.</param>
+        /// <returns>DataTable of inventory unit categories, sorted by description.</returns>
+        public static DataTable ListByDescription(string text, DescriptionMatch match)
+        {
+            return ListSorted(DescriptionCriteria(text, match));
         }
 
         /// <SUMMARY>
@@ -143,5 +195,30 @@
         /// <SUMMARY>The description of this category or grouping of units.</SUMMARY>
         public string Description { get { return record.cUnitCatDescription; } set { record.cUnitCatDescription = value; } }
 
+        private static DataTable ListSorted(string criteria)
+        {
+            // Rows are sorted by description.
+            return DBUnitCategory.List(string.Empty, criteria, DescriptionColumn);
+        }
+
+        private static string DescriptionCriteria(string text, DescriptionMatch match)
+        {
+            // Null becomes an empty string and single quotes are doubled, so a description Box's
+            // is searched as cUnitCatDescription = 'Box''s'.
+            string value = (text ?? string.Empty).Replace("'", "''");
+            if (match == DescriptionMatch.Exact)
+                return String.Format("{0} = '{1}'", DescriptionColumn, value);
+
+            // The escape character is replaced first, so the ones added after it stay single.
+            string pattern = value.Replace(PatternEscape, PatternEscape + PatternEscape)
+                .Replace("%", PatternEscape + "%")
+                .Replace("_", PatternEscape + "_")
+                .Replace("[", PatternEscape + "[") + "%";
+            if (match == DescriptionMatch.Contains)
+                pattern = "%" + pattern;
+
+            return String.Format("{0} LIKE '{1}' ESCAPE '{2}'", DescriptionColumn, pattern, PatternEscape);
+        }
+
     }
 }
